The representative strength is rounded inconsistently. For three specimens the mean comes back to one decimal, but when the middle value is used it comes back with every digit it was given. For six specimens the mean is rounded before the 20% outlier test, so rounding alone can decide whether the extremes are dropped. Rounding should be the final step in both calculations, always to one decimal, with the tolerance tests run on exact figures. Results near the 20% limit may change, as may middle values with more decimals. The tolerances, the selection rules and the zero result should stay.

Both DefaultValueCalculate overloads do the same job: sort the strengths, check how far the extremes lie from a reference, and return one figure. They disagree about when rounding happens. The six-specimen version rounds too early, and the three-specimen version skips rounding on one of its exits. Since the result is the figure everything else is measured against, I want a single rule: decide on exact numbers, then round once on the way out.

In the six-specimen version, result is assigned Math.Round(str.Average(), 1), and that rounded figure then serves two purposes. It is the reference from which str[5] and str[0] are measured, and it is also the base of the 20% limit. Rounding to one decimal can move the mean by up to 0.05, which shifts the gap by the same amount and the limit by a fifth of it. A specimen close to the limit can therefore land on the wrong side purely because of where the mean happened to round.

Take five strengths of 9.64 and one of 12.04, with a standard text that contains 50204 and not E30. The exact mean is 10.04, so the highest value is 2.00 away while the limit is 2.008, which is inside. The present lines round the mean to 10.0 first and see a gap of 2.04 against a limit of 2.0. They drop both extremes, average the four remaining 9.64 values and return 9.6. Testing against the exact mean keeps all six specimens and returns 10.0.

It goes wrong in the other direction too. With five strengths of 9.556 and one of 11.98, the exact mean is 9.96, the limit is 1.992 and the gap is 2.02, so the set should be trimmed. Today the mean rounds up to 10.0, the gap shrinks to 1.98 against 2.0, and the outlier survives, giving 10.0. With the exact mean, the middle four are averaged and the answer is 9.6.

The three-specimen version already compares unrounded numbers, measuring from the median str[1] with a 15% limit, so its decisions are sound. Its fault is at the exit. The mean branch rounds to one decimal, but the branch for a single outlier returns str[1] exactly as it came in. For 10.0, 12.37 and 12.9 the limit is 1.8555, the low gap is 2.37 and the high gap is 0.53, so the median is chosen and 12.37 is returned. It should be 12.4, in the same form as every other representative value.

That matters beyond appearance. UcProcessInfo writes the returned number straight into txb代表值 with ToString, then passes that text to StrengthRatio. So the extra digits are displayed and also carried into the percentage. Once the median is rounded, the ratio is worked out from the same figure the operator reads, whichever branch produced it. The percentage will shift slightly for such sets, which is a consequence of the request and not a side effect to hide.

I considered having the form round the value before showing it. That would tidy the median, but it could not repair the six-specimen decision, because by then the trimming has already been made against a rounded mean. It would also leave the number of decimals as something each caller has to remember. The rule belongs with the calculation, so I put the rounding in one small private method, RoundRepresentative, and have both overloads finish through it.

The two tolerances and the number of decimals become named private constants next to each other. The values stay at 0.2, 0.15 and 1. The literals 0.2 and 0.15 currently recur inside the conditions, and since I am rewriting those conditions anyway, computing each limit once from a named constant makes it plain which reference each tolerance belongs to. The public signatures do not move, so the existing calls with three doubles, or with six doubles and the standard text, compile as they do now.

In the six-specimen version I keep the same gate on the standard text, and I keep the rule that both extremes go when either one is out. The hand-built second list only copies str[1] to str[4], so GetRange(1, 4) on the sorted list gives the same four numbers in the same order. When no trimming applies, the outcome is still the mean of all six to one decimal, exactly as before. Only the trimming decision can differ, and only close to the limit.

In the three-specimen version I want to be careful with the branch structure. The first condition uses <= on both gaps and the later ones use >, and a final return 0 catches anything that satisfies none of them. For ordinary numbers that last line is never reached, but a strength that is not a number makes both kinds of comparison false. I therefore keep <= for the mean branch and test that exactly one gap exceeds the limit for the median branch. Everything else falls to 0, which covers both the two-outlier case and the odd inputs without changing their outcome.

The boundaries stay strict where they are strict now: a gap exactly equal to the limit counts as inside. I also keep the default midpoint behaviour of Math.Round, since the mean is already rounded that way and switching the mode would alter results that nobody asked to change. One small effect deserves mention: a median below 0.05 now becomes 0, as a mean that small already does. The verdict method probably treats 0 as having no value, but compressive strengths that low are not a practical concern.

The comments have to follow the code. The one saying the mean is rounded before the 20% test becomes false, as does the mention of a rounded mean being kept. The three-specimen rules get a fourth line about rounding after the decision, and the summary at the top of the file should state the one-decimal rule, since that is where a reader first learns what the defaults produce.

Tests should pin the two near-limit sets, expecting 10.0 and 9.6, and the three-specimen set expecting 12.4. Alongside those, I would check that 2000, 3400 and 3500 still return 3400, that three values with both extremes too far out return 0, and that the near-limit six-specimen sets return the plain mean to one decimal when the standard text lacks 50204 or contains E30. A set whose outlier is far beyond 20% should also be checked, to confirm that ordinary trimming still averages the middle four.

@@ -2,8 +2,9 @@
  * Turns text-box strings into slurry test figures: specimen area, compressive strength, strength
  * ratio and a pass or fail verdict, each returning an empty string when an input is blank. Area
  * feeds CompressiveStrength, the defaults condense several strengths into one representative
- * value, and StrengthRatio and GetResult compare that value with a standard value. The class holds
- * no state, so its methods can be called in any order.
+ * value, rounded to one decimal only after the outlier tests, and StrengthRatio and GetResult
+ * compare that value with a standard value. The class holds no state, so its methods can be called
+ * in any order.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     class SlurryCalculate
     {
+        //代表值保留的小数位数
+        private const int RepresentativeDigits = 1;
+        //6块样时，最大最小值与平均值的允许偏差
+        private const double SixBlockTolerance = 0.2;
+        //3块样时，最大最小值与中间值的允许偏差
+        private const double ThreeBlockTolerance = 0.15;
+
         /// <summary>
         /// 面积
         /// </summary>
@@ -56,28 +64,21 @@
             str.Add(p_5);
             str.Add(p_6);
             str.Sort();
-            double result;
-            // The mean is rounded to one decimal before the 20% test.
-            result=Math.Round(str.Average(), 1);
+            // The 20% test runs on the exact mean, e.g. mean 10.04 allows a gap of 2.008;
+            // rounding is left to the very end.
+            double mean = str.Average();
+            double limit = mean * SixBlockTolerance;
             // Outlier trimming applies only when the first marker is present and the second is
-            // absent; otherwise the rounded mean of all six is kept.
-            if (str检测标准.Contains("50204")  && !str检测标准.Contains("E30"))
+            // absent; otherwise the mean of all six is kept.
+            bool canTrim = str检测标准.Contains("50204") && !str检测标准.Contains("E30");
+            //最大值或最小值超出允许偏差
+            bool hasOutlier = str[5] - mean > limit || mean - str[0] > limit;
+            if (canTrim && hasOutlier)
             {
-                //最大
-                if (str[5] - result > result * 0.2 || result - str[0] > result * 0.2)
-                {
-
-                    List<double> str2 = new List<double>();
-                    {
-                        str2.Add(str[1]);
-                        str2.Add(str[2]);
-                        str2.Add(str[3]);
-                        str2.Add(str[4]);
-                    }
-                    result = Math.Round(str2.Average(), 1);
-                }
+                //最大值和最小值同时剔除，取中间4块的平均值
+                return RoundRepresentative(str.GetRange(1, 4).Average());
             }
-            return result;
+            return RoundRepresentative(mean);
         }
         #endregion
         #region 默认值计算(抗压强度为3块样时)
@@ -89,31 +90,40 @@
                 //示例：3500-正常、2000-离中间值较远该数值被剔除
                 //1、最大最小值均不在中间值的正负15%内，默认值为0；
                 //2、最大最小值均在中间值的正负15%内，默认值为平均强度；
-                //3、仅有一个不在中间值的正负15%内，默认值为中间值。
+                //3、仅有一个不在中间值的正负15%内，默认值为中间值；
+                //4、先按原始数值判断，最后再将默认值修约到1位小数。
                 str.Add(value1);
                 str.Add(value2);
                 str.Add(value3);
                 str.Sort();
-                double result = (value1 + value2 + value3) / 3;
                 // Gaps are measured from the median, e.g. 2000,3400,3500: 100 ≤ 510 but 1400 >
                 // 510, so the median 3400 is returned.
-                if (str[2] - str[1] <= str[1] * 0.15 && str[1] - str[0] <= str[1] * 0.15)
+                double limit = str[1] * ThreeBlockTolerance;
+                double highGap = str[2] - str[1];
+                double lowGap = str[1] - str[0];
+                if (highGap <= limit && lowGap <= limit)
                 {
-                    double value = Math.Round(result, 1);                    
-                    return value;
+                    return RoundRepresentative((value1 + value2 + value3) / 3);
                 }
-                else if (str[2] - str[1] > str[1] * 0.15 && str[1] - str[0] > str[1] * 0.15)
+                //仅有一个超出允许偏差
+                if ((highGap > limit) != (lowGap > limit))
                 {
-                    return 0;
+                    return RoundRepresentative(str[1]);
                 }
-                else if ((str[2] - str[1] > str[1] * 0.15) || (str[1] - str[0] > str[1] * 0.15))
-                {
-                    return str[1];
-                }
+                //两个均超出允许偏差，无代表值
                 return 0;
             }
         }
         #endregion
+        /// <summary>
+        /// 代表值修约
+        /// </summary>
+        private double RoundRepresentative(double value)
+        {
+            // Call this only on the final figure: a rounded value must not take part in the
+            // tolerance tests, or specimens close to the limit are judged wrongly.
+            return Math.Round(value, RepresentativeDigits);
+        }
         //判定
         public string GetResult(string standardValue, string testValue)
         {
